Updating all DorriNo users goes wrong on unusual account lists. If Windows lists nobody, every DorriNo user is terminated and the answer is still OK; nothing should change then, and the answer should be ServiceUnavailable. An account whose domain or name differs only in casing counts as a different person, so it is added again and its existing record terminated. Accounts listed twice should be added once, nameless ones ignored, and terminated users not terminated again. If the first update does not cover the current user, answer NotFound instead of failing.

UpdateDorriNoUsers compares two lists, the Windows users and the DorriNo users, and acts on the differences. It trusts both lists completely: it assumes the Windows list is never empty, that each account is listed once, that every account has a name, and that both sides spell an account identically. When one of those assumptions fails, the method does not stop. It adds or terminates people on the basis of a bad comparison and then returns OK.

The empty list is the worst case, because the damage covers everyone. With no Windows users the first loop does nothing, and in the second loop windowsUsers.Any is false for every record, so every DorriNo user is set to Terminated. Take three DorriNo users and an empty Windows list: today that means three ChangeUserType calls and an OK. An empty answer far more likely means that the lookup found nothing to read than that every account has gone.

I therefore want the check to sit straight after the Windows lookup, before the DorriNo users are even fetched. With the same three users and an empty list, the method then returns ServiceUnavailable and makes no ChangeUserType call. I prefer that to returning OK with nothing done, since a caller could not tell such a run from a successful one. I also prefer it to an exception, because the method already reports its outcome through HttpStatusCode.

I do not want to go further and guess at lists that merely look too short. A threshold such as refusing to terminate more than half of the users would need a number that nothing in this code justifies, and it would block a legitimate clean-up. An empty list is the one case where the comparison has no information at all, so that is where I draw the line.

Casing is the second problem. Both loops compare Domain and Name with ==, which is case sensitive for strings, while Windows treats account names as case insensitive. Suppose Windows lists OFFICE\anna as active and DorriNo holds office\Anna. FirstOrDefault finds nothing, so the account is passed to AddDorriNoUser as if it were new. The second loop then finds no exact match for office\Anna and terminates it. One active person ends up with an extra add and a terminated record, purely because of spelling.

An ordinal comparison that ignores case fixes this in both loops, and it has to be the same rule in both. If only the first loop changed, the extra add would disappear but the second loop would still terminate the record. So I put the rule in one small helper that takes the two domains and the two names. With it, OFFICE\anna and office\Anna are one account: nothing is added and nothing is terminated. I choose the ordinal variant over a culture-aware one, so that the result does not depend on the server's language settings. string.Equals also accepts null on either side, just as == does, so a missing domain does not start to throw.

Relaxing the comparison has a consequence that is easy to miss. Earlier runs may have left two DorriNo records that differ only in casing. If Windows now lists that account as disabled, today's code still terminates both: the exact match in the first loop, the other one in the second loop because it has no exact counterpart. If I kept FirstOrDefault with the relaxed rule, the first loop would terminate only one record, and the second loop would consider the other one present in Windows and leave it alone. That would be a step backwards, so the first loop has to collect every matching record and terminate each of them.

For an active account with two such records, neither is touched any more. I accept that. A record that was terminated earlier because of its spelling also stays terminated, since the update cannot know whether someone set that state on purpose. Restoring it remains a deliberate decision by a person, and the update never reactivates anyone today either.

Repeated entries in the Windows list are a related gap. dorriNoUsers is read once before the loops, so an account added during the run is not in it. If OFFICE\anna appears twice as active and is missing from DorriNo, AddDorriNoUser is called twice. What the second call does depends on the repository, but at best it is pointless. Reading the DorriNo users again after each add would solve it at the cost of a query per new user. Remembering the accounts added in this run is cheaper and can use the same matching helper, so OFFICE\anna followed by office\Anna also gives one add.

A Windows entry without a name cannot identify anybody, yet today it is added if it is active. I filter those out where the list is read, so that both loops work on the same usable entries. Filtering before the empty check also matters: a list made up only of nameless entries is just as useless as an empty one and should end in ServiceUnavailable too. It does mean that a nameless DorriNo record, if there is one, now counts as absent from Windows and is terminated, which is right for a record nobody can be matched with. I leave entries with a blank domain alone, because a name without a domain may still be meaningful.

The two loops also disagree about users who are already terminated. The first loop skips them, but the second sets them to Terminated again on every run, so each former user costs a call every time. Now that termination happens in two places for possibly several records, I want the check in a single helper that both loops use. The state a user ends up in is the same; only the redundant call goes away.

The last weak spot is the first run. When dorriNoUsers is empty, the method asks for the current DorriNo user and reads superAdmin.SID straight away. If the caller's account is disabled in Windows or not listed there, it has not been added, so GetCurrentDorriNoUser probably returns null and the method fails with a null reference after all the others have been added. Returning NotFound at that point tells the caller what is wrong.

That answer does not undo the users already added, and a later run will not appoint anyone, because the DorriNo list is no longer empty. The same is true today after the failure. I considered appointing whoever runs the update whenever no SuperAdmin exists, but that would hand out the highest rights in situations where nobody gets them now, which is a different decision from handling a missing user. The doc comment should state the two new answers so that callers know to look for them.

Tests should pin the outcomes down by counting calls. An empty Windows list, and one with only nameless entries, give ServiceUnavailable and no adds or type changes. OFFICE\anna against office\Anna gives neither an add nor a termination while active, and terminates both records when two exist and the account is disabled. A doubled active entry is added once, and an already terminated user missing from Windows triggers no call. A first run with an unlisted caller gives NotFound, while one with a listed caller still makes that caller SuperAdmin. The controller creates its repository and service itself, so such tests probably need a prepared database or a way to substitute both.

@@ -54,35 +54,68 @@
         }
 
         /// <summary>Updates all users with DorriNo access</summary>
-        /// <returns>An HTTP response indicating how the update went</returns>
+        /// <remarks>
+        /// Users are matched on domain and name regardless of casing, since Windows account names are not case sensitive.
+        /// Windows users without a name are ignored.
+        /// If Windows lists no users at all, then nothing is changed, because an empty list says nothing about who has left.
+        /// </remarks>
+        /// <returns>
+        /// An HTTP response indicating how the update went:
+        /// OK if all users were updated,
+        /// ServiceUnavailable if Windows listed no users and nothing was changed,
+        /// NotFound if there were no DorriNo users before and the current user is not among the users added
+        /// </returns>
         [HttpPut]
         [Route("UpdateDorriNoUsers")]
         public async Task<HttpStatusCode> UpdateDorriNoUsers()
         {
-            List<WindowsUser> windowsUsers = usersRepository.GetWindowsUsers();
+            //A user without a name cannot be matched with anyone, so it is left out
+            List<WindowsUser> windowsUsers = usersRepository.GetWindowsUsers()
+                .Where(x => !string.IsNullOrWhiteSpace(x.Name))
+                .ToList();
+
+            if(windowsUsers.Count == 0)
+            {
+                //Without any users to compare with, everyone in DorriNo would be set to terminated, so stop here
+                return HttpStatusCode.ServiceUnavailable;
+            }
+
             List<UserVM> dorriNoUsers = usersRepository.GetDorriNoUsers();
 
+            //The users added during this update, which are not part of the list of DorriNo users fetched above
+            List<WindowsUser> addedUsers = new List<WindowsUser>();
+
             foreach(WindowsUser windowsUser in windowsUsers)
             {
-                UserVM dorriNoUser = dorriNoUsers.FirstOrDefault(x => x.Domain == windowsUser.Domain && x.Name == windowsUser.Name);
-                if(windowsUser.IsActive && dorriNoUser == null)
-                {
-                    //If user is in Windows but not in DorriNo, add it to DorriNo
+                //DorriNo can hold several records of the same user which only differ in casing
+                List<UserVM> matchingUsers = dorriNoUsers
+                    .Where(x => IsSameAccount(x.Domain, x.Name, windowsUser.Domain, windowsUser.Name))
+                    .ToList();
+                bool isAlreadyAdded = addedUsers
+                    .Any(x => IsSameAccount(x.Domain, x.Name, windowsUser.Domain, windowsUser.Name));
+
+                if(windowsUser.IsActive && matchingUsers.Count == 0 && !isAlreadyAdded)
+                {
+                    //If user is in Windows but not in DorriNo, add it to DorriNo (once, even if Windows lists it repeatedly)
                     await usersRepository.AddDorriNoUser(windowsUser);
-                }
-                if((!windowsUser.IsActive) && dorriNoUser != null && dorriNoUser.Type != UserType.Terminated)
-                {
-                    //If user is disabled in Windows and is still in DorriNo, but not terminated, set user state to terminated
-                    await userService.ChangeUserType(dorriNoUser.SID, UserType.Terminated);
+                    addedUsers.Add(windowsUser);
+                }
+                if(!windowsUser.IsActive)
+                {
+                    //If user is disabled in Windows and is still in DorriNo, set user state to terminated
+                    foreach(UserVM matchingUser in matchingUsers)
+                    {
+                        await TerminateDorriNoUser(matchingUser);
+                    }
                 }
             }
 
             foreach(UserVM dorriNoUser in dorriNoUsers)
             {
-                if(!windowsUsers.Any(x => x.Domain == dorriNoUser.Domain && x.Name == dorriNoUser.Name))
+                if(!windowsUsers.Any(x => IsSameAccount(x.Domain, x.Name, dorriNoUser.Domain, dorriNoUser.Name)))
                 {
                     //If user is in DorriNo but NOT in Windows, then set user state to terminated
-                    await userService.ChangeUserType(dorriNoUser.SID, UserType.Terminated);
+                    await TerminateDorriNoUser(dorriNoUser);
                 }
             }
 
@@ -90,10 +123,41 @@
             {
                 //If there were no users, the current user becomes SuperAdmin
                 UserVM superAdmin = usersRepository.GetCurrentDorriNoUser();
+                if(superAdmin == null)
+                {
+                    //The current user is not among the users just added, so there is nobody to make SuperAdmin
+                    return HttpStatusCode.NotFound;
+                }
+
                 await userService.ChangeUserType(superAdmin.SID, UserType.SuperAdmin);
             }
 
             return HttpStatusCode.OK;
+        }
+
+        /// <summary>Checks if two pairs of domain and name belong to the same account, regardless of casing</summary>
+        /// <param name="domain">The domain of the first account</param>
+        /// <param name="name">The name of the first account</param>
+        /// <param name="otherDomain">The domain of the second account</param>
+        /// <param name="otherName">The name of the second account</param>
+        /// <returns>True if both pairs belong to the same account</returns>
+        private static bool IsSameAccount(string domain, string name, string otherDomain, string otherName)
+        {
+            return string.Equals(domain, otherDomain, System.StringComparison.OrdinalIgnoreCase)
+                && string.Equals(name, otherName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Sets the state of a DorriNo user to terminated, unless the user already is terminated</summary>
+        /// <param name="dorriNoUser">The user to be terminated</param>
+        /// <returns>A task that completes when the user has been handled</returns>
+        private async Task TerminateDorriNoUser(UserVM dorriNoUser)
+        {
+            if(dorriNoUser.Type == UserType.Terminated)
+            {
+                return;
+            }
+
+            await userService.ChangeUserType(dorriNoUser.SID, UserType.Terminated);
         }
 
         /// <summary>Updates a user's DorriNo access in the database</summary>
